Hosts can react to a new zone file through ColorZoneFileChanged, but nothing tells them when the brightness or the reversed order changes. This matters most when the change comes from a linked track bar, edit or check box. Without a notification, those display settings cannot be saved or mirrored elsewhere.

The control already raises ColorZoneFileChanged from the ZoneFile setter, and only when the stored name really differs. Brightness and Reversed work differently. Both setters rebuild the colours and redraw the button, and Brightness also pushes the value back into a linked track bar or int edit. Neither tells anyone outside. The most common way these values change is through a linked control's Scroll, TextChanged or CheckedChanged handler. In that case the host never assigns the property itself, so it has no hook for persisting or propagating the new setting.

I will add a BrightnessChanged event and a ReversedChanged event. They follow the ColorZoneFileChanged pattern exactly: a public event with the same "Property Changed" category, and a protected virtual On method that raises it with new EventArgs. I will not bolt the behaviour onto ColorZoneFileChanged, because that would make the event's meaning vague. A shared settings event would break the one-event-per-property style this class already uses.

Each event fires only on a real change. The Reversed setter already returns early when the value is unchanged, so raising the event after RefreshColors is enough. Brightness needs more care. The linked controls are written after the redraw. If I raised the event inside the existing change branch, a handler reading the track bar or edit would see the old number. So I record whether the clamped value differed, let the linked controls update, and only then raise the event.

The echo from brightnessIntEdit.SetValue probably triggers TextChanged and re-enters the setter with the same value. That path is reported as no change, so the event still fires once per real change. Take a brightness of 0. Setting 1.5 stores 1, shows 100 on the linked controls and raises BrightnessChanged once. Setting 2 afterwards clamps to 1 again, refreshes the linked controls and raises nothing. Setting Reversed to true twice raises ReversedChanged once. A test should count invocations for these cases, including a change made through a linked EditIntControl.

@@ -206,6 +206,7 @@
         if (this.reversed == value) return;
         this.reversed = value;
         RefreshColors();
+        this.OnReversedChanged();
       }
     }
     /// <summary>
@@ -313,7 +314,8 @@
         if (value > 1) value = 1;
         // Colours are rebuilt only on a real change, so when a linked control echoes back the same
         // value the button is not redrawn.
-        if (this.brightness != value)
+        bool changed = this.brightness != value;
+        if (changed)
         {
           this.brightness = value;
           RefreshColors();
@@ -324,6 +326,9 @@
           this.brightnessTrackBar.Value = (int)Math.Round(this.brightness * 100);
         if (brightnessIntEdit != null)
           this.brightnessIntEdit.SetValue((int)Math.Round(this.brightness * 100));
+        // Raised after the linked controls are updated, so handlers see them in sync.
+        if (changed)
+          this.OnBrightnessChanged();
       }
     }
     #endregion
@@ -493,6 +498,30 @@
     }
 
     /// <summary>
+    /// Raised when the brightness has changed
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Event fires when the brightness is changed")]
+    public event EventHandler BrightnessChanged;
+    protected virtual void OnBrightnessChanged()
+    {
+      if (BrightnessChanged != null)
+        BrightnessChanged(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Raised when the reversed order has changed
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Event fires when the reversed order is changed")]
+    public event EventHandler ReversedChanged;
+    protected virtual void OnReversedChanged()
+    {
+      if (ReversedChanged != null)
+        ReversedChanged(this, new EventArgs());
+    }
+
+    /// <summary>
     /// Called when the button is clicked
     /// </summary>
     /// <param name="sender"></param>
